The recorder keeps every finished path, but it has no way to say how much space a path takes up. The only boxes in play are the ones callers pass in, and nothing ties those to the outlines actually drawn. Please let callers ask for the extent of any kept path, and of all kept paths together. Curves should be measured by the curve itself, not its control points. A move that draws nothing must not count, nor may a path that is dropped at its end. An empty result must be recognisable. What is recorded today stays the same.

The recorder takes drawing calls, passes each segment with its start point to the transform state, and on EndPath stores what bgtq returns in items. GetReader and GetRecordedItems then hand that list out. Nowhere in those steps does the class remember where the points were. Once a segment has gone into bgtd, bgtj or bgtk, only currentPoint survives, and the next segment overwrites it.

So anyone who wants to know the area a recorded path covers has to work it out from the stored items, if those allow it at all, or trust a box that came from elsewhere. That is awkward, because the recorder is the one place that sees every start point, control point and end point in plain coordinates. Measuring at that moment costs a few comparisons for a line and a little arithmetic for a curve.

I collect an extent for the path in progress and, at EndPath, append it to a second list beside items. One query returns the box of a single kept path and another combines all of them. I return the corners as two Vector2 values, since that is the type the calls already use and I then rely on nothing about how RectF is built.

The obvious shortcut is to include control points as if they were ordinary points. It never gives a box that is too small, but it often gives one that is too large. Take a move to (0,0) followed by QuadTo with control (5,10) and end (10,0). The curve peaks at (5,5), while the control-point box reaches y = 10. Today that input yields one stored item and no extent whatsoever; with the new code the same item is stored and the path box runs from (0,0) to (10,5).

For a quadratic, each axis can turn back at most once, at the parameter where the derivative is zero. In the example the y axis gives (0 − 10) / (0 − 20 + 0), which is 0.5, and x gives −5 / 0, which is infinite. I only accept parameters strictly between 0 and 1, so the infinite one drops out, as would a NaN from 0 / 0. The end points are already counted, so leaving out 0 and 1 loses nothing.

A cubic can turn twice on each axis, and the textbook quadratic formula breaks down when the leading coefficient is zero. That is not exotic: the symmetric arch (0,0), (0,10), (10,10), (10,0) has exactly that on y. I therefore compute one intermediate value q and take q / a and c / q as the two candidates. For the arch's y axis a is 0, b is −10 and c is 10, so q is 20, the first candidate is infinite and the second is 0.5. The curve is at y = 7.5 there, so the box is (0,0) to (10,7.5) rather than reaching 10.

When the value under the square root is negative, the axis never turns back. The root is then NaN, and so are both candidates, and the same range test discards them. I prefer that single test to separate branches for straight curves, flat axes and missing roots, but it needs a comment, because writing it as t <= 0 || t >= 1 would let NaN through.

Start points need care. The odd-named move method sets currentPoint without drawing anything, so counting the point there would stretch the box of a path that merely positions itself. I count the start together with the segment that uses it. A move to (100,100) followed by another move to (0,0) and a line to (10,0) gives (0,0) to (10,0). It also means the measured start is precisely the point passed to the transform state, including when a LineTo follows CloseFigure without a move, because CloseFigure leaves currentPoint alone.

Closing itself needs no measurement. The closing edge runs between points of the figure that are already counted, and a straight line between two points inside a box stays inside it.

EndPath is the delicate spot. The item goes in before the hook runs so the hook can see it, and the extent should follow the same rule, otherwise an override asking for the last path's box would be one behind. I also clear the running extent before the hook. Anything the hook draws reaches the transform state after bgtq has returned the current item, so it cannot be part of that item and I count it towards the next path. If ShouldKeepGroup then says no, the last extent is removed together with the last item, so a dropped path contributes to neither query.

I do not clear the running extent in TryIntersect as well. That method calls bgts, which probably prepares the state for a new path, but whether it throws away segments already passed still has to be checked. If it does, segments drawn between EndPath and the next path could make a box too generous; clearing on a wrong guess could make it too small, which is the worse error for anyone using the box to decide what to skip.

The coordinates need a clear statement. One constructor takes a Matrix3x2 and hands it to the transform state, which probably applies it to the stored result. I measure the points as received, before that transform, because that is what the drawing calls and their callers work in. Somebody who needs the box elsewhere can transform the corners, so the doc comment says which space it is in.

The two lists line up by position as long as both are changed only in EndPath. GetRecordedItems returns the live list, so code that reorders or clears it would break the match; whether any does is still to be checked. An empty path is stored as today and gets an empty extent, so the positions hold for it too. The single-path query returns false for it, and the combined one skips it, so the zero corners of an empty box never pull the total towards the origin. A position out of range throws, as the list indexer does.

Tests should pin the quadratic and the arch above, a straight line with its points given in descending order, and a lone move. They should also cover a path dropped by ShouldKeepGroup, an empty path between two drawn ones, and a hook that reads the last box. DrawArc deserves one case as well: it sends its lines through the same interface calls, so its snapped rectangle should count, and a thickness of zero should leave the extent untouched. Existing results should not move, since the calls into the transform state keep their arguments and order.

@@ -5,7 +5,9 @@
  * the previous segment, so the first line or curve of a figure starts from the point set by the
  * odd-named move method. Subclasses customize behavior by overriding the protected virtual hooks,
  * which by default do nothing or return true. DrawArc builds a pixel-snapped rectangle along a
- * line by issuing the same interface calls, so it is recorded like any other path.
+ * line by issuing the same interface calls, so it is recorded like any other path. Each segment
+ * also widens the extent of the current path. EndPath stores that extent next to the recorded
+ * item, and TryGetPathBounds and TryGetBounds report it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,48 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly List<Brush3> items = new List<Brush3>();
 
+    // Holds one extent for each entry of items, at the same position.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly List<PathExtent> recordedExtents = new List<PathExtent>();
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private PathExtent currentExtent;
+
     public DrawingRecorder() => this.transformState = new gbu();
 
     public DrawingRecorder(Matrix3x2 transform) => this.transformState = new gbu(transform);
+
+    /// <summary>
+    /// Gets the box around the path that EndPath kept at the given position, counted from zero.
+    /// The box is in the coordinates the drawing calls received, before the constructor's
+    /// transform, and fits the curves themselves rather than their control points. Returns false
+    /// for a path without segments.
+    /// </summary>
+    public bool TryGetPathBounds(int index, out Vector2 min, out Vector2 max)
+    {
+        PathExtent extent = this.recordedExtents[index];
+        min = extent.Min;
+        max = extent.Max;
+        return extent.HasSegments;
+    }
+
+    /// <summary>
+    /// Gets the box around all kept paths, in the same coordinates as TryGetPathBounds. Returns
+    /// false when none of them has a segment.
+    /// </summary>
+    public bool TryGetBounds(out Vector2 min, out Vector2 max)
+    {
+        PathExtent total = default;
+        foreach (PathExtent extent in this.recordedExtents)
+        {
+            if (extent.HasSegments)
+                total.AddLine(extent.Min, extent.Max);
+        }
+
+        min = total.Min;
+        max = total.Max;
+        return total.HasSegments;
+    }
 
     public IPathSegments GetReader() => new fnd(this.items);
 
@@ -58,17 +99,25 @@
     void DrawingContext2.CubicTo(Vector2 control1, Vector2 control2, Vector2 end)
     {
         this.GetTransformState().bgtk((Coordinate)this.currentPoint, (Coordinate)control1, (Coordinate)control2, (Coordinate)end);
+        this.currentExtent.AddCubic(this.currentPoint, control1, control2, end);
         this.currentPoint = end;
     }
 
     void DrawingContext2.EndPath()
     {
         // The item is added before the EndPath hook so the hook can see it. If ShouldKeepGroup
-        // then returns false, that same last item is removed again.
+        // then returns false, that same last item is removed again, together with its extent.
         this.items.Add(this.GetTransformState().bgtq());
+        // The running extent is cleared before the hook, because anything the hook draws comes
+        // after the item above and so counts towards the next path.
+        this.recordedExtents.Add(this.currentExtent);
+        this.currentExtent = default;
         this.EndPath();
         if (!this.ShouldKeepGroup())
+        {
             this.items.RemoveAt(this.items.Count - 1);
+            this.recordedExtents.RemoveAt(this.recordedExtents.Count - 1);
+        }
     }
 
     void DrawingContext2.CloseFigure() => this.GetTransformState().bgto();
@@ -76,12 +125,14 @@
     void DrawingContext2.LineTo(Vector2 point)
     {
         this.GetTransformState().bgtd((Coordinate)this.currentPoint, (Coordinate)point);
+        this.currentExtent.AddLine(this.currentPoint, point);
         this.currentPoint = point;
     }
 
     /// <summary>
     /// Calls bgtn just as BeginFigure does, then moves currentPoint without passing any segment to
-    /// the transform state.
+    /// the transform state. The point counts towards the path's extent only once a segment starts
+    /// from it.
     /// </summary>
     void DrawingContext2.__ne7099cedcba0fe113dc23079(Vector2 point)
     {
@@ -92,6 +143,7 @@
     void DrawingContext2.QuadTo(Vector2 control, Vector2 end)
     {
         this.GetTransformState().bgtj((Coordinate)this.currentPoint, (Coordinate)control, (Coordinate)end);
+        this.currentExtent.AddQuadratic(this.currentPoint, control, end);
         this.currentPoint = end;
     }
 
@@ -109,7 +161,8 @@
 
     /// <summary>
     /// Draws nothing when thickness is zero. Otherwise thickness is rounded to a whole number of at
-    /// least 1, so 0.3 becomes 1 and 2.6 becomes 3.
+    /// least 1, so 0.3 becomes 1 and 2.6 becomes 3. The snapped rectangle counts towards the extent
+    /// of the current path.
     /// </summary>
     public virtual void DrawArc(FillMode4 mode, Vector2 start, Vector2 end, float thickness)
     {
@@ -194,4 +247,81 @@
         this.Dispose7(true);
         GC.SuppressFinalize(this);
     }
+
+    /// <summary>
+    /// Box that grows around the lines and curves added to it. The default value is empty.
+    /// </summary>
+    private struct PathExtent
+    {
+        public Vector2 Min;
+        public Vector2 Max;
+        public bool HasSegments;
+
+        public void AddLine(Vector2 start, Vector2 end)
+        {
+            this.AddPoint(start);
+            this.AddPoint(end);
+        }
+
+        public void AddQuadratic(Vector2 start, Vector2 control, Vector2 end)
+        {
+            this.AddLine(start, end);
+            // Each axis turns back at most once, where its derivative is zero.
+            Vector2 turns = (start - control) / (start - 2f * control + end);
+            this.AddQuadraticPoint(start, control, end, turns.X);
+            this.AddQuadraticPoint(start, control, end, turns.Y);
+        }
+
+        public void AddCubic(Vector2 start, Vector2 control1, Vector2 control2, Vector2 end)
+        {
+            this.AddLine(start, end);
+            // A third of the derivative is a * t * t + 2 * b * t + c.
+            Vector2 c = control1 - start;
+            Vector2 b = control2 - control1 - c;
+            Vector2 a = end - control2 - c - 2f * b;
+            FindTurns(a.X, b.X, c.X, out float x1, out float x2);
+            FindTurns(a.Y, b.Y, c.Y, out float y1, out float y2);
+            this.AddCubicPoint(start, control1, control2, end, x1);
+            this.AddCubicPoint(start, control1, control2, end, x2);
+            this.AddCubicPoint(start, control1, control2, end, y1);
+            this.AddCubicPoint(start, control1, control2, end, y2);
+        }
+
+        private void AddPoint(Vector2 point)
+        {
+            this.Min = this.HasSegments ? Vector2.Min(this.Min, point) : point;
+            this.Max = this.HasSegments ? Vector2.Max(this.Max, point) : point;
+            this.HasSegments = true;
+        }
+
+        private void AddQuadraticPoint(Vector2 start, Vector2 control, Vector2 end, float t)
+        {
+            // Written so that NaN, the result for an axis without a turn, is rejected as well.
+            if (!(t > 0f && t < 1f))
+                return;
+
+            float s = 1f - t;
+            this.AddPoint(s * s * start + 2f * s * t * control + t * t * end);
+        }
+
+        private void AddCubicPoint(Vector2 start, Vector2 control1, Vector2 control2, Vector2 end, float t)
+        {
+            // Rejects NaN for the same reason as AddQuadraticPoint.
+            if (!(t > 0f && t < 1f))
+                return;
+
+            float s = 1f - t;
+            this.AddPoint(s * s * s * start + 3f * s * s * t * control1 + 3f * s * t * t * control2 + t * t * t * end);
+        }
+
+        private static void FindTurns(float a, float b, float c, out float t1, out float t2)
+        {
+            // Using c / q for the second turn keeps it valid when a is zero. Without a real root
+            // both results are NaN.
+            float root = MathF.Sqrt(b * b - a * c);
+            float q = b < 0f ? root - b : -root - b;
+            t1 = q / a;
+            t2 = c / q;
+        }
+    }
 }
